Reference-count mistakes on these objects vanish without a trace. Adding a reference to a released object, or releasing one too often, is silently ignored, and a negative starting count gives an object that can never be used or released. An enabled finalizer says nothing about a leak and lets cleanup exceptions escape. We want ignored calls and finalizer problems to leave an error trace naming the concrete type and count, finalizer cleanup failures to be contained, and negative starting counts rejected. Ignored calls must stay harmless, and repeated Dispose must stay quiet.

The counting code already recognises misuse but keeps it to itself. AddRef increments, sees a result of 1 or less, and takes the increment back; its own comment calls this case an error. Release decrements, sees a negative result, and restores the count. In both cases the caller gets a normal return. For AddRef that is the worse outcome, because the caller now believes it holds a reference to an object whose cleanup has started or finished, and the failure turns up later, somewhere unrelated.

Take an object created with 1. One Release brings it to 0, and the comment in Release says that this transition is where OnReleased runs. A late AddRef goes to 1, satisfies the `<= 1` test and drops back to 0. The matching Release goes to -1 and returns to 0. Today nobody learns of either call. With the new lines the count takes exactly the same path, but each ignored call leaves an error trace with the concrete type name, what was ignored, and RefCount=0.

I considered throwing from AddRef and Release instead. The present code deliberately absorbs these calls, and many node and expression classes derive from this base, so some of them probably survive today only because an extra Release does nothing. Turning that into an exception could break working shutdown paths. Reporting through System.Diagnostics.Trace keeps the tolerance and still makes the mistake findable. I report after restoring the count, so the number in the message is the one the object really has.

The constructor is different, because a negative count is never meaningful. With -1, AddRef reaches 0, which is still 1 or less, and goes back to -1; Release reaches -2 and also returns to -1. IsReleased compares with 0 and therefore says false forever, so the object is neither usable nor released. Here an ArgumentOutOfRangeException carrying the offending value is right, since the mistake is in the construction call itself. The check runs before the count is assigned, so if the finalizer does visit the rejected object it finds 0 and returns at once. Zero stays valid. The summary suggests 0 for an object not used immediately, yet AddRef never lifts a count off 0, so I correct that wording too.

Dispose needs care once Release starts to report. It simply calls Release, so a second Dispose, or a `using` block around an object that was released by hand, would suddenly look like an error. Calling Dispose repeatedly is accepted practice, so Dispose now calls Release only when the object is not yet released. The count ends up the same as before; only the false report is avoided. An explicit extra Release is still reported, because that is a genuine accounting slip.

The finalizer has two gaps. Its comment says that arriving there with a positive count means the owning logic is flawed, but nothing tells anyone. Worse, an exception thrown by a derived OnReleased would escape on the finalizer thread and normally take the process down. I return early when the count is 0, otherwise report the leak and then call Release inside a try block, tracing any exception. Swallowing it is acceptable only here, since a finalizer has no caller to hand it to; exceptions from ordinary Release and Dispose calls still propagate.

Some limits remain. The finalizer still calls Release once, so an object leaked with a count of 2 goes to 1 and does not get its cleanup; the trace at least shows RefCount=2. The finalizer is suppressed by default, so leak reports only appear for classes that opt in. If a derived OnReleased takes and drops a reference to itself, both calls are ignored as before but now show up in the trace, which is probably worth checking in the subclasses.

Tests should use a small derived class and a trace listener. They should pin that a late AddRef and an extra Release each leave the count at 0 with one error naming the type, that OnReleased runs once, that a double Dispose writes nothing, and that -1 throws while 0 does not. A throwing OnReleased should still surface from a direct Release.

@@ -11,11 +11,18 @@
 	/// </remarks>
 	public abstract class CoreRefCountedBaseST : ICoreRefCounted, IDisposable
 	{
-		/// <summary> Start from 1 if you are immediately using the object; start from 0 if not. 
+		/// <summary> Start from 1 if you are immediately using the object; start from 0 to create it
+		/// as already released, AddRef() does not revive such an object.
 		/// 'useFinalizer' is an expert option, you likely never also define the destructor, 
 		/// because it can have performance penalty </summary>
+		/// <exception cref="ArgumentOutOfRangeException"> 'initRefCount' is negative. </exception>
 		protected CoreRefCountedBaseST(int initRefCount = 1, bool useFinalizer = false)
 		{
+			// A negative count could never reach 0, neither with AddRef() nor with Release()
+			if (initRefCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(initRefCount), initRefCount,
+					"Initial reference count must be 0 or greater.");
+
 			// The finalizer is suppressed by default, so a leaked reference here never triggers
 			// OnReleased.
 			myRefCount = initRefCount;
@@ -29,12 +36,27 @@
 		~CoreRefCountedBaseST()
 		{	// if we reach this point and RefCount>0, the logic generating this object has a flaw because 
 			// mentally they did not call Dispose(), or because this object has a reference to itself.
-			Release();
+			if (IsReleased)
+				return;
+
+			ReportRefCountError("finalized while still referenced, Release() or Dispose() call is missing");
+			try
+			{
+				Release();
+			}
+			catch (Exception ex)
+			{
+				// There is no caller to handle it, and an exception escaping from here ends the process
+				ReportRefCountError("cleanup failed in the finalizer: " + ex);
+			}
 		}
 
+		/// <summary> Releases one reference. Does nothing if the object is already released. </summary>
 		public void Dispose()
 		{
-			Release();
+			// Repeated Dispose() is legal, do not let Release() report it as an error
+			if (!IsReleased)
+				Release();
 		}
 
 		/// <summary>
@@ -46,8 +68,11 @@
 				return;
 
 			if (++myRefCount <= 1)
+			{
 				// Check for the 'is being disposed' case, which is an error, and should not happen anyway
 				myRefCount--;
+				ReportRefCountError("AddRef() is ignored, the object is already released");
+			}
 		}
 
 		public void Release()
@@ -56,10 +81,13 @@
 				return;
 
 			// The count is restored when it goes below zero, so extra Release calls have no
-			// effect. OnReleased runs only on the transition to 0.
+			// effect except an error trace. OnReleased runs only on the transition to 0.
 			if (--myRefCount < 0)
+			{
 				// Protection from this object being called, while some accounting is processed incorrectly
 				myRefCount++;
+				ReportRefCountError("Release() is ignored, the object is already released");
+			}
 			else if (myRefCount == 0)
 			{
 				GC.SuppressFinalize(this);
@@ -76,6 +104,12 @@
 		public bool IsReleased
 		{ 
 			get { return myRefCount == 0; }
+		}
+
+		/// <summary> Traces a reference accounting error with the concrete type and the current count. </summary>
+		void ReportRefCountError(string problem)
+		{
+			System.Diagnostics.Trace.TraceError("{0}: {1} (RefCount={2})", GetType().FullName, problem, myRefCount);
 		}
 
 		/// <summary>
